On a LogWrapper-typed reference, Info, Warn, Error and Fatal offer only the object-based overloads. Trace and Debug also have exception, value-type and generic format overloads. So at the four higher levels, a value type is boxed and an argument array is built before the level is checked. These calls also log no member name, file or line. The four levels should behave like Trace and Debug. The higher levels are where exceptions are usually logged, and they most need call-site details. After the change, these calls will report their caller. Calls made through the interface are unaffected.

Today each of Info, Warn, Error and Fatal has a delegate overload, a FormattableString overload, an object overload and five fixed-arity object overloads. None of the object overloads carry caller-info attributes, so memberName, sourceFilePath and sourceLineNumber keep their defaults of empty strings and zero unless the caller fills them in. The comment on Info(object) states the gap outright: the struct, Exception and generic format overloads exist only for Trace and Debug. Info calls with a struct or an exception therefore bind to the object overload and box the value. The comment on Fatal(object) makes the same admission for Fatal.

This has two costs. The first is allocation before the level test. Each fixed-arity overload builds an object array in its expression body, and value-type arguments are boxed into it before the private Log method asks IsEnabledFor. The comment on Info(string, object) says so: the array is created eagerly, unlike the generic variants. The second cost is lost call-site information. When an exception is logged through Error(object) on a LogWrapper reference, the event carries an empty member name and line zero. These are the calls where knowing the call site matters most.

The fix is to give each of the four levels the same set of extras that, by the old comment, Trace and Debug already have. That set is one exception overload, one struct-constrained generic value overload, and five generic format overloads with one to five type parameters. Each carries CallerMemberName, CallerFilePath and CallerLineNumber, and the format ones carry StringFormatMethod on "format". Each forwards with the same argument order the rest of the class uses: level, file path, line number, member name, then the payload. No new private plumbing is needed. The new methods call the private Log overloads for an Exception, for a single generic value and for one to five generic format arguments. Those are probably the same targets the Trace and Debug extras reach, so decoration, formatting culture and line-break sanitizing stay identical.

I also considered another approach. The fixed-arity object overloads could build their array lazily, or carry caller-info attributes themselves. Both would change existing public signatures that the interface probably pins. Adding attributes to parameters of methods that already exist would also silently change what every existing call records. New overloads are purely additive. They win overload resolution only where they are a strictly better match, so the object overloads keep serving everything they serve today that is not a struct, an exception, or a format call with a precisely typed argument.

Placement matters for readability. The Trace and Debug extras sit in a trailing block, and I could append four more levels there. That would leave each level's surface split across two distant places in the file. Instead, I put each level's new overloads at the end of that level's own section: just before the WARN, ERROR and FATAL banners, and just after the five-value Fatal method for Fatal. Each new group opens with a short summary saying what binds there and why. The rest stay undocumented, the way the Trace and Debug generic overloads at arities three and four are.

Three existing comments become false and need mending. The Info(object) summary says the struct, Exception and generic overloads exist only for Trace and Debug and that Info struct or exception calls bind there. It now says that such calls bind to the dedicated overloads further down. It also says this overload still serves reference types and values typed as object, and that an exception typed as object still gets decoration. The Info(string, object) summary compares its eager array with "the generic Trace and Debug variants". It now compares with the generic variants of every level. The Fatal(object) summary claims Fatal has only object-based overloads. It now says a value reaching it is already typed as object, and that value types on a LogWrapper reference bind to the struct overload below.

The interface itself is not touched. The class compiles today without Info(Exception) and the other new members. So ILog probably does not declare them, and calls made through an ILog reference keep binding exactly as before. Only code holding a LogWrapper-typed reference sees the new overloads. That matches how the old comment framed the Trace and Debug extras.

Overload resolution needs care, and I walk through the cases a caller might hit. Info(5) used to bind Info(object), because no better candidate existed. Now Info<int> is an identity conversion against a boxing conversion, so the generic wins. Info(someString) still binds the object overload, because the struct constraint removes Info<T> for a string. Info(ex) now binds Info(Exception), which is more specific than object. Info<T> drops out for Exception because of the constraint.

Format calls follow the same rules. Info("x {0}", (object)o) is a tie between Info<object> and the non-generic Info(string, object), and the non-generic method wins the tie. So that call is unchanged. Info("x {0}", name) with a string name binds Info<string>, an identity match, where it used to box nothing anyway. The generic path yields the same string.Format result with LogCultureInfo, because the arguments end up in an object array inside the funnel.

Here is a concrete example. Take Info("took {0} ms", 42) on a LogWrapper whose logger has Info disabled. Today it binds Info(string, object), allocates new object[] {42} with a boxed int, and only then does Log ask IsEnabledFor and return. With the new lines it binds Info<int>. The int travels unboxed to the generic private Log, IsEnabledFor returns false, and nothing is allocated. With Info enabled, both versions produce the text "took 42 ms". Today's event gets memberName "", line 0 and whatever TrimFilePath makes of an empty path. The new event gets the calling method's name, its line and its file.

A second example shows exception handling. Error(ex) on a LogWrapper today binds Error(object). The private Log pattern-matches the Exception, runs LogConfig.ExceptionDecoraterFunc and logs the decorated ToString with empty caller info. After the change it binds Error(Exception), which decorates the same exception the same way, turns a null into empty text, and now records the caller. Error("{0}: {1}", ex, name) becomes Error<Exception, string>. Only the last slot is checked for an exception, so ex is still formatted undecorated, exactly as the two-value Error comment describes. Error("failed: {0}", ex) becomes Error<Exception>, and ex is decorated as the last argument, just as before.

The behaviour a caller will notice is the filled-in caller information on these rebound calls. Formatted text, decoration rules, the invariant culture and the line-break replacement all stay the same. Only the allocation pattern when a level is disabled changes beyond that. I consider the caller information the point of the change rather than a side effect. The task therefore says plainly that class-typed calls at these levels will start reporting their call site.

Tests should pin the parity. For each of Info, Warn, Error and Fatal, one test calls the level with an exception on a LogWrapper reference. It checks that AddLoggingEvent receives the decorated text, the test method's name as memberName and a non-zero line. Another test calls the level with a struct while the level is disabled, and checks that no event is emitted. A generic format call with an exception in the last position should show decoration. The same exception in an earlier position should show none. A call with a value typed as object should still reach the object overload, with empty caller information.

@@ -173,16 +173,16 @@
             Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, message);
 
         /// <summary>
-        /// In this class, the struct, Exception and generic format overloads exist only for Trace
-        /// and Debug. Info calls on a LogWrapper-typed reference with a struct or an exception
-        /// therefore bind here, box the value, and still get exception decoration inside Log.
+        /// Info calls on a LogWrapper-typed reference with a struct or an exception bind to the
+        /// dedicated overloads further down. This one still serves reference types and values
+        /// typed as object, and an exception typed as object still gets decoration inside Log.
         /// </summary>
         public void Info(object value, DummyParameter dummy = default, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0) =>
             Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, value);
 
         /// <summary>
         /// The object array is created eagerly, before IsEnabledFor is consulted, which differs
-        /// from the generic Trace and Debug variants.
+        /// from the generic variants of every level.
         /// </summary>
         public void Info(string format, object value1, DummyParameter dummy = default, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0) =>
             Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, format, new object[] {value1});
@@ -199,6 +199,39 @@
         public void Info(string format, object value1, object value2, object value3, object value4, object value5, DummyParameter dummy = default, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0) =>
             Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, format, new[] {value1, value2, value3, value4, value5});
 
+        /// <summary>
+        /// Info mirrors the Trace and Debug caller-info overloads. An exception binds here rather
+        /// than to the object overload and is decorated, or logged as empty text when null; a
+        /// struct stays unboxed; and the generic format overloads allocate nothing before
+        /// IsEnabledFor has returned true.
+        /// </summary>
+        public void Info(Exception exception, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, exception);
+
+        public void Info<T>(T value, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0)
+            where T : struct =>
+            Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, value);
+
+        [ StringFormatMethod("format") ]
+        public void Info<TArg1>(string format, TArg1 value1, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, format, value1);
+
+        [ StringFormatMethod("format") ]
+        public void Info<TArg1, TArg2>(string format, TArg1 value1, TArg2 value2, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, format, value1, value2);
+
+        [ StringFormatMethod("format") ]
+        public void Info<TArg1, TArg2, TArg3>(string format, TArg1 value1, TArg2 value2, TArg3 value3, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3);
+
+        [ StringFormatMethod("format") ]
+        public void Info<TArg1, TArg2, TArg3, TArg4>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4);
+
+        [ StringFormatMethod("format") ]
+        public void Info<TArg1, TArg2, TArg3, TArg4, TArg5>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, TArg5 value5, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Info, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4, value5);
+
         //
         // WARN
         //
@@ -235,6 +268,37 @@
 
         public void Warn(string format, object value1, object value2, object value3, object value4, object value5, DummyParameter dummy = default, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0) =>
             Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, format, new[] {value1, value2, value3, value4, value5});
+
+        /// <summary>
+        /// Warn gets the same caller-info overloads as Info: a decorated exception, an unboxed
+        /// struct, and generic format values that stay unboxed until the level check passes.
+        /// </summary>
+        public void Warn(Exception exception, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, exception);
+
+        public void Warn<T>(T value, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0)
+            where T : struct =>
+            Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, value);
+
+        [ StringFormatMethod("format") ]
+        public void Warn<TArg1>(string format, TArg1 value1, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, format, value1);
+
+        [ StringFormatMethod("format") ]
+        public void Warn<TArg1, TArg2>(string format, TArg1 value1, TArg2 value2, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, format, value1, value2);
+
+        [ StringFormatMethod("format") ]
+        public void Warn<TArg1, TArg2, TArg3>(string format, TArg1 value1, TArg2 value2, TArg3 value3, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3);
+
+        [ StringFormatMethod("format") ]
+        public void Warn<TArg1, TArg2, TArg3, TArg4>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4);
+
+        [ StringFormatMethod("format") ]
+        public void Warn<TArg1, TArg2, TArg3, TArg4, TArg5>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, TArg5 value5, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Warn, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4, value5);
 
         //
         // ERROR
@@ -282,6 +346,39 @@
         public void Error(string format, object value1, object value2, object value3, object value4, object value5, DummyParameter dummy = default, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0) =>
             Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, format, new[] {value1, value2, value3, value4, value5});
 
+        /// <summary>
+        /// An exception passed to Error on a LogWrapper-typed reference binds here instead of the
+        /// object overload. The text is the same decorated ToString, now with member, file and
+        /// line filled in. In the generic format overloads only the last value is checked for an
+        /// exception.
+        /// </summary>
+        public void Error(Exception exception, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, exception);
+
+        public void Error<T>(T value, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0)
+            where T : struct =>
+            Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, value);
+
+        [ StringFormatMethod("format") ]
+        public void Error<TArg1>(string format, TArg1 value1, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, format, value1);
+
+        [ StringFormatMethod("format") ]
+        public void Error<TArg1, TArg2>(string format, TArg1 value1, TArg2 value2, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, format, value1, value2);
+
+        [ StringFormatMethod("format") ]
+        public void Error<TArg1, TArg2, TArg3>(string format, TArg1 value1, TArg2 value2, TArg3 value3, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3);
+
+        [ StringFormatMethod("format") ]
+        public void Error<TArg1, TArg2, TArg3, TArg4>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4);
+
+        [ StringFormatMethod("format") ]
+        public void Error<TArg1, TArg2, TArg3, TArg4, TArg5>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, TArg5 value5, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Error, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4, value5);
+
         //
         // FATAL
         //
@@ -299,8 +396,9 @@
             Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, message);
 
         /// <summary>
-        /// Fatal has only the object-based overloads here, so value types are boxed at the call
-        /// site before the level is known.
+        /// A value reaching this overload is already typed as object, so it was boxed before the
+        /// level is known. Value types on a LogWrapper-typed reference bind to the struct overload
+        /// below instead.
         /// </summary>
         public void Fatal(object value, DummyParameter dummy = default, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0) =>
             Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, value);
@@ -322,6 +420,37 @@
         /// </summary>
         public void Fatal(string format, object value1, object value2, object value3, object value4, object value5, DummyParameter dummy = default, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0) =>
             Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, format, new[] {value1, value2, value3, value4, value5});
+
+        /// <summary>
+        /// Fatal gets the same caller-info overloads as the other levels, so an exception logged
+        /// here reports its call site and value types stay unboxed until Fatal is enabled.
+        /// </summary>
+        public void Fatal(Exception exception, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, exception);
+
+        public void Fatal<T>(T value, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0)
+            where T : struct =>
+            Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, value);
+
+        [ StringFormatMethod("format") ]
+        public void Fatal<TArg1>(string format, TArg1 value1, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, format, value1);
+
+        [ StringFormatMethod("format") ]
+        public void Fatal<TArg1, TArg2>(string format, TArg1 value1, TArg2 value2, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, format, value1, value2);
+
+        [ StringFormatMethod("format") ]
+        public void Fatal<TArg1, TArg2, TArg3>(string format, TArg1 value1, TArg2 value2, TArg3 value3, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3);
+
+        [ StringFormatMethod("format") ]
+        public void Fatal<TArg1, TArg2, TArg3, TArg4>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4);
+
+        [ StringFormatMethod("format") ]
+        public void Fatal<TArg1, TArg2, TArg3, TArg4, TArg5>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, TArg5 value5, DummyParameter dummy = default, [ CallerMemberName ] string memberName = "", [ CallerFilePath ] string sourceFilePath = "", [ CallerLineNumber ] int sourceLineNumber = 0) =>
+            Log(LogLevel.Fatal, sourceFilePath, sourceLineNumber, memberName, format, value1, value2, value3, value4, value5);
 
         /// <summary>
         /// These overloads declare the compiler's caller-info attributes, so member name, file path
